The dialog fills the username box, password box and remote-startup-user checkbox with one set of credentials in three places: on first activation, and in both branches of the machine-selection handler. The same three assignments are written out each time. Pushing credentials into these controls should happen in one place, so that a future change cannot update one path and miss the others. Behaviour must not change.

The three credential controls are loaded in three places. The Activated handler copies Username, Password and UseRemoteStartupUser into textBoxUsername, textBoxPassword and checkBoxRemoteStartupUser. SelectedMachineChanged does the same in its branch for a machine with an empty RemoteUsername. Its other branch does it again with rmi.RemoteUsername, rmi.RemotePassword and rmi.UseRemoteStartupUser. Each copy sets the controls in the same order: username, password, checkbox. That order is not cosmetic. The username box's TextChanged and the checkbox's CheckedChanged both rerun EnableControls. Anyone adding a fourth control, or reordering one copy, has to remember the other two.

I plan one private method that takes a username, a password and the startup-user flag and assigns them to the three controls in that fixed order. Activated calls it with the caller's defaults. SelectedMachineChanged keeps its RemoteUsername.Length == 0 test and calls it with the defaults or with the machine's stored values. I considered folding the choice of source into the helper by passing it the RemoteMachineInfo. I rejected that because Activated has no machine to pass. It would also hide the rule in two places that a machine with no stored username ignores its stored password and checkbox too. Keeping the choice in SelectedMachineChanged leaves its existing comment accurate and keeps the helper a plain setter.

The ordering constraints must survive. SelectedMachineChanged assigns SelectedRemoteMachine before it touches the controls, so the EnableControls calls fired by their change events see the new machine. The helper call stays after that assignment, so the comment about it stays true. Inside the helper the events still fire in the old sequence. There is one username change, then the password with no handler, then a possible checkbox change. So the intermediate enable states are the same as today. Nothing public changes. Username, Password, UseRemoteStartupUser and SelectedRemoteMachine keep their meaning, and the caller in the main form, which sets the defaults before showing the dialog and reads them back after Send, sees no difference.

Two examples show the outcome is identical. Take defaults "admin", "x" and false, and a machine whose RemoteUsername is empty. Today the boxes show "admin" and "x" with the checkbox clear, and they show the same after the refactor, because the helper receives exactly those defaults. Now take a machine with RemoteUsername "ops", a stored password "p" and UseRemoteStartupUser true. Both today and afterwards the boxes show "ops" and "p" and the checkbox becomes checked. That checked state then disables both text boxes in EnableControls.

A test should open the dialog with one machine that has stored credentials and one that has none. It should switch between them and assert the three control values after each pick. It should also check that the Send button's enabled state matches the current rules, so any reordering of the event-firing assignments would show up.

@@ -407,9 +407,7 @@
             // Translate screen
             this.Text = Helper.GetString(Define.STRINGID_UPDATEDRIVERS);
 
-            textBoxUsername.Text = Username;
-            textBoxPassword.Text = Password;
-            checkBoxRemoteStartupUser.Checked = UseRemoteStartupUser;
+            ShowCredentials(Username, Password, UseRemoteStartupUser);
 
             // The combo must be filled before SelectedIndex is set and in list order, so that
             // combo positions index RemoteMachineList.
@@ -520,18 +518,22 @@
             // An empty RemoteUsername means the machine has no stored credentials, and its stored
             // password and checkbox value are ignored too.
             if (rmi.RemoteUsername.Length == 0)
-            {
-                textBoxUsername.Text = Username;
-                textBoxPassword.Text = Password;
-                checkBoxRemoteStartupUser.Checked = UseRemoteStartupUser;
-            }
+                ShowCredentials(Username, Password, UseRemoteStartupUser);
             else
-            {
-                textBoxUsername.Text = rmi.RemoteUsername;
-                textBoxPassword.Text = rmi.RemotePassword;
-                checkBoxRemoteStartupUser.Checked = rmi.UseRemoteStartupUser;
-            }
-
+                ShowCredentials(rmi.RemoteUsername, rmi.RemotePassword, rmi.UseRemoteStartupUser);
+
+        }
+
+        /// <summary>
+        /// Shows one set of credentials in the username and password boxes and the startup-user
+        /// checkbox. The username and checkbox changes fire events that rerun EnableControls, so
+        /// the controls are always set in this order.
+        /// </summary>
+        private void ShowCredentials(string username, string password, bool useRemoteStartupUser)
+        {
+            textBoxUsername.Text = username;
+            textBoxPassword.Text = password;
+            checkBoxRemoteStartupUser.Checked = useRemoteStartupUser;
         }
 
         private void comboBoxRemoteMachineList_SelectedIndexChanged(object sender, System.EventArgs e)
